An IFS expression in a report has no way to say what to show when none of its conditions holds. The cell becomes an #N/A error, and an expression with an odd number of arguments is rejected outright. Let template authors end the argument list with one extra value, used when no condition matches, so they need not invent an always-true condition. An odd count of three or more should therefore stop being an error. Fewer than two arguments must still be refused, and expressions made only of pairs must keep giving what they give today, including #N/A.

ProcessItems splits the expression into parameters, refuses fewer than two with ErrMissingArgs, and then refuses any odd count with ErrArgsMustBeEven. What remains is read as pairs: the parameter at i * 2 is the condition and the one at i * 2 + 1 is its result. Nothing in that layout can hold a value that belongs to no condition. When no pair applies, ArrayBoolean ends in return null, and the caller that receives the null sets Entries to ErrNA. So an author who wants a fallback gets an error value in the cell unless they add a last condition that always holds.

The odd count is the natural place for the fallback. Today it has no meaning except as a mistake, so giving it one cannot change any expression that is currently accepted. The array is already sized with parameters.Count / 2, and integer division drops the leftover parameter, so the pair loop needs no new bound. The alternative is to put the fallback in the array as one more TypeContainer, but each entry there gets a ColumnIndex built from a condition text, and a fallback has none. I would have to invent a condition or make every reader of the array tolerate an entry without one. A separate field that is null when there is no fallback is simpler.

Two inputs show the difference. With the three parameters A1>5, high and low, the present code finds 3 % 2 to be 1 and throws ErrArgsMustBeEven. Under the new code the array has length 1, holding the condition A1>5 with the result high, and low at index 2 becomes the fallback; when A1 is 3, ArrayBoolean hands back low. With the four parameters A1>5, high, A1>2 and mid, the array has length 2 both before and after, the fallback is null, and an A1 of 1 still ends in ErrNA.

The fallback should be able to contain whatever a paired result can, so it has to go through the same InsertAsRight and PerformUp calls. The detail that matters is pos: it is passed by ref to InsertAsRight and then handed to PerformUp, and every result starts again from serviceName. If the fallback reused a pos left over from an earlier result, it could be read with the wrong starting value. I move those two steps into one small private method that sets pos afresh on each call, and both the pair loop and the fallback use it. The order of evaluation for existing pairs stays as it is.

At evaluation time the only change is the final return of ArrayBoolean, which gives the fallback instead of a fixed null. It is reached only once the loop has run out, so a matching condition still wins over the fallback. Because the field is null for even counts, the null check that leads to ErrNA keeps working without a second flag. I put a short comment there, since a null now means both that nothing matched and that no fallback was given.

Ownership needs care too. Dispose releases each LocalMarkC in the array, and the fallback is the same kind of object, so it must be released in the same pass. The present condition joins disposing with the array being non-null; I separate the two so that the fallback is released on its own null check, still inside the try whose finally calls the base.

There is a cost to accept. A forgotten argument used to be caught by the even check, and now it can pass silently: with a condition missing its result, the next condition's text becomes that result and the last value becomes the fallback. I think that is a fair trade for a fallback, but it should be stated openly because template authors will notice it. A single argument still fails with ErrMissingArgs, since that check comes first and is untouched. How a trailing separator with nothing after it is split depends on WrapException, and that still has to be checked.

Tests should pin three parameters with the condition true and with it false, five parameters where only the second condition holds, and five where neither does. They should also hold four parameters with no match to ErrNA and one parameter to ErrMissingArgs. A fallback that itself contains a tag or an expression is worth a case, because it proves that the value is parsed like any other result. The call through ProcessItems in TableCommand keeps its signature, so it needs no change.

@@ -14,11 +14,13 @@
 	internal class ToolBoxWidget: ContinueKind
 	{
 		private TypeContainer[] Ckfinite;
+		private TOneCellValue DefaultResult; //Used when no condition matches. Null if the expression has only condition/result pairs.
 
-		internal ToolBoxWidget(string iD, TOneCellValue query, TypeContainer[] ifsTokens)
+		internal ToolBoxWidget(string iD, TOneCellValue query, TypeContainer[] ifsTokens, TOneCellValue defaultResult)
 			: base(iD, TValueType.IFS, -1)
 		{
 			Ckfinite = ifsTokens;
+			DefaultResult = defaultResult;
 		}
 
 
@@ -28,30 +30,46 @@
 
 			TableCommand.WrapException(eBayTimeFormat, stackTemplate, parameters);
 			if (parameters.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, eBayTimeFormat.ToString());
-			if (parameters.Count % 2 != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, eBayTimeFormat.ToString());
 
 			TypeContainer[] body = new TypeContainer[parameters.Count / 2];
 			for (int i = 0; i < body.Length; i++)
 			{
 				body[i].MaxLocal = parameters[i * 2].ToString();
 				body[i].ColumnIndex = new ImageReader(parameters[i * 2].ToString(), aSub, plugin, messageHelper, attributesMap);
-				int pos = serviceName;
-				body[i].LocalMarkC = TableCommand.PerformUp(TableCommand.InsertAsRight(aSub, parameters[i * 2 + 1], ref pos), aSub, attributesMap, pos, plugin, messageHelper);
+				body[i].LocalMarkC = ReadResult(aSub, attributesMap, serviceName, plugin, messageHelper, parameters[i * 2 + 1]);
 			}
 
-			return new ToolBoxWidget(eBayTimeFormat.ToString(), DataError, body);
+			//An odd number of arguments means that the last one is the default.
+			TOneCellValue defaultResult = null;
+			if (parameters.Count % 2 != 0)
+			{
+				defaultResult = ReadResult(aSub, attributesMap, serviceName, plugin, messageHelper, parameters[parameters.Count - 1]);
+			}
+
+			return new ToolBoxWidget(eBayTimeFormat.ToString(), DataError, body, defaultResult);
+		}
+
+		private static TOneCellValue ReadResult(ExcelFile aSub, AnnualCalendar attributesMap, int serviceName, ExpandoAddress plugin, FlexCelReport messageHelper, TRichString result)
+		{
+			int pos = serviceName;
+			return TableCommand.PerformUp(TableCommand.InsertAsRight(aSub, result, ref pos), aSub, attributesMap, pos, plugin, messageHelper);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
-				if (disposing && Ckfinite != null)
+				if (disposing)
 				{
-					for (int i = 0; i < Ckfinite.Length; i++)
+					if (Ckfinite != null)
 					{
-						if (Ckfinite[i].LocalMarkC != null) Ckfinite[i].LocalMarkC.Dispose();
+						for (int i = 0; i < Ckfinite.Length; i++)
+						{
+							if (Ckfinite[i].LocalMarkC != null) Ckfinite[i].LocalMarkC.Dispose();
+						}
 					}
+
+					if (DefaultResult != null) DefaultResult.Dispose();
 				}
 			}
 			finally
@@ -64,6 +82,7 @@
 		{
 			base.EnumEvents(thecb, skew, last, messageBytes, settings);
 			TOneCellValue node = ArrayBoolean(thecb, skew, last, messageBytes, settings.XamlNamespace, settings.EsConnection);
+			//No condition matched, and the expression has no default.
 			if (node == null)
 			{
 				settings.Entries = TFlxFormulaErrorValue.ErrNA;
@@ -84,7 +103,7 @@
 				}
 			}
 
-			return null;
+			return DefaultResult;
 		}
 	}
 	#endregion
